Reading an item header whose stored name is not valid UTF-8 can leave the reader at the wrong position, because the padding is calculated from the decoded name. Skip the padding that matches the bytes actually stored, so that the record after it is still read correctly.

Read takes the name from ReadNullTerminatedString, builds the record, and then skips record.Size - 14 - Encoding.UTF8.GetByteCount(name) - 1 bytes of padding. Both Size and that expression re-encode the decoded string, so they only describe the stored bytes if decoding and re-encoding gives the same length. An invalid byte breaks this: UTF-8 decoding normally replaces it with U+FFFD, which encodes to three bytes.

Take the stored name bytes 41 FF 42. They need 14 + 3 + 1 = 18 bytes, rounded up to 20, so two padding bytes follow the terminator. If the helper decodes with replacement, as it probably does, the present code counts five name bytes, gets exactly 20 and skips nothing. Whatever is read next then starts two bytes early. Counting the stored bytes gives 3, and the skip becomes 2. For the valid name "main", both calculations give 19 rounded up to 20, and one byte is skipped.

The length has to be counted while the name is read, since the string no longer carries it. Measuring BaseStream.Position around the helper call would also work, but only on a seekable stream, and Read otherwise needs nothing but forward reading. I therefore collect the bytes up to the terminator and decode them with Encoding.UTF8, the encoding Size already assumes. The rounding rule moves into a private method that takes a byte count, so Size and Read cannot drift apart. Size itself still returns the same value for any name.

An empty name works too: 14 + 0 + 1 rounds up to 16, so one byte is skipped. A name with no terminator now ends in the EndOfStreamException that ReadByte throws; whether the helper did the same still has to be checked. A test should place a second record after one named 41 FF 42 and check that it reads back intact, with a valid name as the control case.

@@ -83,10 +83,15 @@
     /// <summary>
     /// Gets the size of the item header, in bytes.
     /// </summary>
-    public int Size =>
+    public int Size => GetPaddedSize(Encoding.UTF8.GetByteCount(Name));
+
+    /// <summary>
+    /// Gets the padded size of an item header, in bytes, for a name of a given encoded length.
+    /// </summary>
+    static int GetPaddedSize(int nameByteCount) =>
         RoundingMath.RoundUp(
             14 +
-            Encoding.UTF8.GetByteCount(Name) +
+            nameByteCount +
             1 /* null-terminated string */,
             4,
             0);
@@ -110,10 +115,14 @@
 
         var flags = (RecordFlags)reader.ReadUInt32();
         var payload = BlockLocation.Read(reader);
-        string name = BinaryExtensions.ReadNullTerminatedString(reader);
-        var record = new NamedRecord4(name, flags, payload);
-        reader.ReadBytes(record.Size - 14 - Encoding.UTF8.GetByteCount(name) - 1);
-        return record;
+        // The padding depends on the stored name bytes. Re-encoding the decoded name can give
+        // another length when those bytes are not valid UTF-8.
+        var nameBytes = new List<byte>();
+        for (byte b = reader.ReadByte(); b != 0; b = reader.ReadByte())
+            nameBytes.Add(b);
+        string name = Encoding.UTF8.GetString(nameBytes.ToArray());
+        reader.ReadBytes(GetPaddedSize(nameBytes.Count) - 14 - nameBytes.Count - 1);
+        return new NamedRecord4(name, flags, payload);
     }
 
     /// <summary>
